The tests for the shared SQL helpers leave several things they claim to cover only half checked. The rollback test uses a single statement. No test shows that every statement in a batch runs inside the caller's transaction. No test shows that an id reserved from the ins_ident counter inside a transaction is handed back when that transaction rolls back. The configuration test never checks that values saved for one workstation stay out of another workstation's settings. These are the guarantees callers rely on when they reserve ids, insert rows and store per-station settings, so the tests should pin them down.

The current suite calls `sql_Exec` with a string array only once, in `WycofanaTransakcjaNieZostawiaWiersza`, and that array holds a single INSERT. Whether the helper runs every element of the array, and runs each one on the transaction it is given, goes untested. A helper that ran only the first element, or dropped the transaction after the first command, would pass today. I want a case with two INSERTs in one array that checks that both rows exist before the rollback and that neither exists after it.

Inside an open local transaction, `sql_Select` cannot be used to count the rows. Its calls in this file take no transaction argument. ADO.NET refuses to run a command on a connection with a pending local transaction unless the command is bound to that transaction. So I count with a plain `SqlCommand` built with `c` and `tr`, which needs only the `System.Data.SqlClient` namespace the file already imports. After `tr.Rollback()` the connection is free again, so `sql_Select` serves for the check that follows, in the same way the existing rollback test uses it. I reserve two ids with `tbl_insIdent_max_id(c, "sl_Kategoria", 2, tr)` and insert `id` and `id + 1`. Inside the transaction `COUNT(*)` has to be 2. After the rollback, selecting `kat_Id IN (id, id + 1)` has to return 0 rows. I keep the WHERE clause in one string so both queries look at exactly the same ids.

The second gap is the counter itself. `tbl_insIdent_max_id` takes a transaction, and `LicznikRezerwujeKolejneId` shows that a call returns the first id and moves the counter on by the count. If the reservation really runs on the transaction it is given, a rollback must undo it too, or every aborted import would burn ids. The test reserves 5 ids from `fl__Flagi` inside a transaction and gets some id, say 120. It then rolls back and reserves 1 id with no transaction. Under the expected behaviour that call returns 120 again. If the update leaked past the transaction, it would return 125. I use `fl__Flagi` because `LicznikRezerwujeKolejneId` in this class already uses it. Tests in one xunit class run one after another, so the class does not race with itself. Another test class touching the same counter at the same moment could still disturb this, so that needs checking against the rest of the suite.

The third gap is in `KonfiguracjaDomyslnaIOdczytZapisanej`. The constructor takes a workstation number and a configuration number. The test proves that a write followed by a read on the same workstation gets the values back, but not that the workstation number takes part in the lookup. A helper that ignored `stanowisko` and keyed only on 47 would pass. I add a read for `stanowisko + 1` with the same configuration number, after the saved values are confirmed. It must report `DefaultData` true. `VBool3`, which was saved as true, must read false there, and `VInt10` must not be the saved 8. I avoid asserting an exact default integer, because the only default value the existing test shows is `VBool1` reading false on the saved workstation.

The random workstation number comes from 1000 to 999999, so `stanowisko + 1` stays at or below 1000000. It could in theory hit a number saved by an earlier run. That is the same small risk the existing first-read assertion already accepts, so it brings in no new fragility.

None of this loosens an existing check. The old single-statement rollback test stays as it is. Of the existing comments, only the file's header comment changes, so that it names multi-statement batches, the rollback of counter reservations and configuration kept apart between workstations among the things tested. The new configuration lines sit after the existing asserts and do not reorder them.

The rolled-back transactions hold locks on `ins_ident` and `sl_Kategoria` only briefly, and nothing is left behind in the demo database. The batch test's own rollback restores the `sl_Kategoria` counter, so the `RunFalseNicNieWykonuje` arithmetic on `sl_Kategoria` is unaffected. That test reads its own starting value anyway.

@@ -1,6 +1,8 @@
 /*
  * Tests the shared SQL helpers against the demo database: failing statements, the run flag,
- * transactions, the ins_ident counter, per-workstation configuration and custom field lists.
+ * transactions (including multi-statement batches and the rollback of ins_ident reservations),
+ * the ins_ident counter, per-workstation configuration kept apart between workstations and
+ * custom field lists.
  * Message boxes are counted through Baza.ZamykajKomunikaty, so a test can assert whether an error
  * was shown.
  */
@@ -76,6 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Both statements of a two-element array run on the same transaction: inside it the count
+		/// is 2, after the rollback a select for the two ids returns no rows.
+		/// </summary>
+		[Fact]
+		public void TablicaPolecenWykonujeWszystkieWTransakcji()
+		{
+			using (SqlConnection c = Baza.Otworz())
+			{
+				SqlTransaction tr = c.BeginTransaction();
+				int id = Wspolne_RALSAZA.tbl_insIdent_max_id(c, "sl_Kategoria", 2, tr);
+				Assert.True(Wspolne_RALSAZA.sql_Exec(c, true, new[] {
+					"INSERT INTO dbo.sl_Kategoria (kat_Id,kat_Nazwa,kat_Typ,kat_Podtytul) VALUES (" + id + ",'Test',2,'')",
+					"INSERT INTO dbo.sl_Kategoria (kat_Id,kat_Nazwa,kat_Typ,kat_Podtytul) VALUES (" + (id + 1) + ",'Test',2,'')" }, "Błąd", tr, null, 30));
+				string warunek = "FROM dbo.sl_Kategoria WHERE kat_Id IN (" + id + "," + (id + 1) + ")";
+				using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) " + warunek, c, tr))
+					Assert.Equal(2, (int)cmd.ExecuteScalar());
+				tr.Rollback();
+				DataTable dt = new DataTable();
+				Assert.True(Wspolne_RALSAZA.sql_Select(c, true, dt, "SELECT kat_Id " + warunek));
+				Assert.Equal(0, dt.Rows.Count);
+			}
+		}
+
 		[Fact]
 		public void LicznikRezerwujeKolejneId()
 		{
@@ -87,6 +113,21 @@
 				Assert.True(pierwszy > 0);
 				Assert.Equal(pierwszy + 3, Wspolne_RALSAZA.tbl_insIdent_max_id(c, "fl__Flagi", 3, null));
 				Assert.Equal(-1, Wspolne_RALSAZA.tbl_insIdent_max_id(c, "brak_tabeli_w_liczniku", 1, null));
+			}
+		}
+
+		[Fact]
+		public void WycofanaTransakcjaCofaRezerwacjeLicznika()
+		{
+			using (SqlConnection c = Baza.Otworz())
+			{
+				// The reservation made inside the transaction is undone by the rollback, so the
+				// next reservation outside it gets the same id again.
+				SqlTransaction tr = c.BeginTransaction();
+				int id = Wspolne_RALSAZA.tbl_insIdent_max_id(c, "fl__Flagi", 5, tr);
+				Assert.True(id > 0);
+				tr.Rollback();
+				Assert.Equal(id, Wspolne_RALSAZA.tbl_insIdent_max_id(c, "fl__Flagi", 1, null));
 			}
 		}
 
@@ -112,6 +153,12 @@
 				Assert.Equal("1;2", o.VStr4);
 				Assert.Equal(8, o.VInt10);
 				Assert.Equal(161.5m, o.VMoney4);
+				// The neighbouring workstation has saved nothing under the same configuration
+				// number, so it still reads the defaults and none of the values saved above.
+				Konfiguracja_RALSAZA inne = new Konfiguracja_RALSAZA(c, stanowisko + 1, 47, null);
+				Assert.True(inne.DefaultData);
+				Assert.False(inne.VBool3);
+				Assert.NotEqual(8, inne.VInt10);
 			}
 		}
 
